The CommaText tests check the entries that CommaText reads, and that writing them back and reading them again gives the same entries, but they rarely check the text CommaText actually writes. A formatter that quoted every entry, or wrote empty entries as "", would still pass the whole theory, and so would a list that misread an empty text. I want the theory to state the exact text each case writes. I also want the special cases pinned down explicitly: the empty list, a lone empty entry, a leading space under StrictDelimiter, and that assigning CommaText replaces the list.

The CommaText theory sets `CommaText` from the inline text, compares the entries, then assigns `lList.CommaText = lList.CommaText` and compares the entries again. That second step shows that parsing the written text restores the entries, but it never looks at the written text. Any formatter whose output parses back to the same entries passes, whether it quotes sparingly or quotes everything.

An example shows the gap. For "a,,b" the entries are a, "", b. A formatter that wraps every entry in quotes writes "\"a\",\"\",\"b\"". The parser reads that back as a, "", b, so both assertions in the theory pass. Yet `CommaTextQuotesWhatItMust` shows that the intended format writes an empty entry bare: a list of "" and "b" gives ",b". The rule is tested on one list and ignored for the eleven inline cases. The fix that suits this file is to carry the expected written text through the theory as a third value and assert it both after the first read and after the read-back.

With that third value, "a,,b" expects "a,,b", and so does "\"a\",,b", because the quotes on a plain entry do not survive formatting. "\"a\"b,c" expects "a,b,c". "  a b,c" expects "\"a b\",c": the leading spaces are dropped on reading, but the remaining space inside "a b" still needs quotes. The mixed case expects "\"a,b\",\"c d\",\"e\"\"f\"", which quotes the comma, the space and the quote, and doubles the inner quote. The NUL case expects "a,b", and "," expects ",". Under the quote-everything formatter, "a,b,c" would write "\"a\",\"b\",\"c\"" and now fail against "a,b,c". Under the intended formatter it passes as before.

One case needs care, the lone empty entry "\"\"". If an empty entry were always written bare, a list holding only "" would write an empty string. The theory's read-back of that case passes, so an empty text probably reads as no entries, and the lone empty entry must therefore be written as a pair of quotes. Its third value is "\"\"". Today this rule is implied only by the round trip succeeding. Stating it turns an indirect pass into a direct check, and a regression would then show as a wrong text rather than a puzzling count of zero.

I also add one inline case, "\" a\"", for a leading space kept inside quotes. The theory's summary says leading spaces are dropped, and the mixed case shows a space before an opening quote being dropped. Neither case shows that a space inside the quotes survives, and the formatter has to quote such an entry again for it to read back. The expected entry is " a" and the expected text is "\" a\"".

I considered another check: that a second write-back gives the same text as the first. Once the entries match after the read-back, that check cannot fail, because the same entries format to the same text. Asserting against a fixed expected value after both reads is the stronger check. The theory keeps its name and both of its existing entry assertions, so nothing is loosened. It gains two text assertions.

In `CommaTextQuotesWhatItMust` I extend the steps already there rather than starting a new list. Before anything is added, the empty list should write "". After only "" is added, it should write "\"\"", with a comment explaining why a lone empty entry is quoted. After "b" is added, the existing ",b" check follows as before. After the mixed list is written as ",b,\"c d\",\"e,\"\"f\"", I assign that text back and check that the entries come back as "", "b", "c d", "e,\"f". The leading comma must read as an empty first entry, as the theory's "," case already requires, and the quoted comma must not split. Because the entries come back unchanged, the StrictDelimiter assertions that follow still see the same four entries and expect the same ",b,c d,\"e,\"\"f\"".

At the end of that test, StrictDelimiter has read " a b,c" into " a b" and "c". The test does not check what it writes. The strict output already writes "c d" bare, so spaces are not quoted in that mode, and " a b" should be written as it is, giving " a b,c". I assert exactly that. It pins down that strict mode neither trims nor quotes a leading space, which is the counterpart of the leading space surviving the read.

Last, I add a small fact for two behaviours that the theory relies on but only implies. Assigning CommaText replaces the whole list instead of appending, and the theory's read-back would double every entry otherwise. The new fact starts with an entry "old", assigns "a,b" and expects exactly a and b. It then assigns an empty text and expects a count of zero and an empty written text. This makes the distinction from the lone "\"\"" case explicit: an empty text means no entries, and a pair of quotes means one empty entry.

Several comments have to match the new checks. The file header says the theory writes back what it reads to show the round trip, and it now also checks the exact text written for each case. The theory's summary gains a sentence on the format: empty entries stand bare unless one stands alone, and entries holding a space, comma or quote are quoted with inner quotes doubled. The "e\"f" entry holds only a quote, so expecting it quoted rests on that rule, and this is the point of the new value where the formatter could differ. The behaviour that quotes an entry holding both a comma and a quote is already pinned, and this case is the natural place to confirm that a quote alone also triggers quoting.

No production code changes, and no existing assertion is removed or relaxed. Each change only adds an expectation about what CommaText writes or about how a written text reads back.

@@ -1,8 +1,9 @@
 /*
  * Checks TStringList's editing, name=value lookup, line-based Text and comma-separated CommaText.
  * Entries copies the list into an array via Count and the indexer, so each assertion compares the
- * whole contents. The CommaText theory also writes back what it reads, so every case shows that
- * parsing and formatting round-trip.
+ * whole contents. The CommaText theory checks the exact text CommaText writes for each case as
+ * well as the entries it reads, then reads that text back, so every case shows both the format
+ * and that parsing and formatting round-trip.
  */
 using StringList;
 using System;
@@ -81,41 +82,53 @@
 
         /// <summary>
         /// Text after a closing quote starts a new entry, leading spaces are dropped, and a NUL
-        /// separates entries like a comma.
+        /// separates entries like a comma. The third value is the text CommaText then writes:
+        /// empty entries stand bare unless one stands alone, and entries holding a space, comma
+        /// or quote are quoted with their inner quotes doubled.
         /// </summary>
         [Theory]
-        [InlineData("a,,b", new[] { "a", "", "b" })]
-        [InlineData("a,", new[] { "a", "" })]
-        [InlineData(",", new[] { "", "" })]
-        [InlineData("\"a\",,b", new[] { "a", "", "b" })]
-        [InlineData("\"a\",", new[] { "a", "" })]
-        [InlineData("\"a\"b,c", new[] { "a", "b", "c" })]
-        [InlineData("a,b,c", new[] { "a", "b", "c" })]
-        [InlineData("\"a,b\", \"c d\",\"e\"\"f\"", new[] { "a,b", "c d", "e\"f" })]
-        [InlineData("\"\"", new[] { "" })]
-        [InlineData("  a b,c", new[] { "a b", "c" })]
-        [InlineData("a\0b", new[] { "a", "b" })]
-        public void CommaTextKeepsEveryEntry(string aText, string[] aEntries)
+        [InlineData("a,,b", new[] { "a", "", "b" }, "a,,b")]
+        [InlineData("a,", new[] { "a", "" }, "a,")]
+        [InlineData(",", new[] { "", "" }, ",")]
+        [InlineData("\"a\",,b", new[] { "a", "", "b" }, "a,,b")]
+        [InlineData("\"a\",", new[] { "a", "" }, "a,")]
+        [InlineData("\"a\"b,c", new[] { "a", "b", "c" }, "a,b,c")]
+        [InlineData("a,b,c", new[] { "a", "b", "c" }, "a,b,c")]
+        [InlineData("\"a,b\", \"c d\",\"e\"\"f\"", new[] { "a,b", "c d", "e\"f" }, "\"a,b\",\"c d\",\"e\"\"f\"")]
+        [InlineData("\"\"", new[] { "" }, "\"\"")]
+        [InlineData("\" a\"", new[] { " a" }, "\" a\"")]
+        [InlineData("  a b,c", new[] { "a b", "c" }, "\"a b\",c")]
+        [InlineData("a\0b", new[] { "a", "b" }, "a,b")]
+        public void CommaTextKeepsEveryEntry(string aText, string[] aEntries, string aCommaText)
         {
             TStringList lList = new TStringList();
             lList.CommaText = aText;
             Assert.Equal(aEntries, Entries(lList));
+            Assert.Equal(aCommaText, lList.CommaText);
 
+            // Reading the written text back gives the same entries and writes the same text.
             lList.CommaText = lList.CommaText;
             Assert.Equal(aEntries, Entries(lList));
+            Assert.Equal(aCommaText, lList.CommaText);
         }
 
         [Fact]
         public void CommaTextQuotesWhatItMust()
         {
             TStringList lList = new TStringList();
+            Assert.Equal("", lList.CommaText);
             lList.Add("");
+            // A lone empty entry is quoted, since an empty text reads back as no entries at all.
+            Assert.Equal("\"\"", lList.CommaText);
             lList.Add("b");
             Assert.Equal(",b", lList.CommaText);
 
             lList.Add("c d");
             lList.Add("e,\"f");
             Assert.Equal(",b,\"c d\",\"e,\"\"f\"", lList.CommaText);
+            // The written text reads back as the same four entries, the leading comma included.
+            lList.CommaText = lList.CommaText;
+            Assert.Equal(new[] { "", "b", "c d", "e,\"f" }, Entries(lList));
 
             // With StrictDelimiter, only the entry holding a comma and quote stays quoted, and a
             // leading space survives reading.
@@ -123,6 +136,22 @@
             Assert.Equal(",b,c d,\"e,\"\"f\"", lList.CommaText);
             lList.CommaText = " a b,c";
             Assert.Equal(new[] { " a b", "c" }, Entries(lList));
+            // Writing keeps the leading space bare as well, just as it leaves c d unquoted.
+            Assert.Equal(" a b,c", lList.CommaText);
+        }
+
+        [Fact]
+        public void CommaTextReplacesTheWholeList()
+        {
+            TStringList lList = new TStringList();
+            lList.Add("old");
+            lList.CommaText = "a,b";
+            Assert.Equal(new[] { "a", "b" }, Entries(lList));
+
+            // An empty text leaves no entries, not a single empty one.
+            lList.CommaText = "";
+            Assert.Equal(0, lList.Count);
+            Assert.Equal("", lList.CommaText);
         }
     }
 }
